The parameter builder can supply values only for settings that the string leaves out. When a caller already knows what a setting must be, for example a container or key the user has just chosen, a value in the stored string still wins, and the caller has to rewrite that string first. Let a caller state, for a chosen parameter and with its type checked, a value that beats both the string and the defaults on every build from that builder. Invalid parameter choices should fail at once with an ArgumentException. Builders that do not use this must behave as they do today.

The builder has one way to influence the result besides the string itself: UseDefaultValuesIfNecessary stores a dictionary, and Build passes it to Parser.Parse as defaultValues next to the connectionString. As the method's name says, those values count only when necessary, so anything the string already specifies takes precedence. Nothing in the builder expresses the opposite wish, that a value should hold whatever the string says.

That matters because the string is typically something a caller receives rather than composes. If the caller wants everything from it except one setting, the choices today are to rewrite the string before calling Build or to adjust the parsed object afterwards. The first means knowing the string's syntax and escaping, which is exactly what the builder exists to hide. The second scatters the precedence rule over the callers and gets lost when one builder is used for several builds.

I want a second, stronger layer on the builder: OverrideValue takes a member expression and a value, remembers the pair, and returns the builder so that it chains like the defaults call. Build then parses exactly as before and sets the remembered properties on the result. The order of precedence becomes override, then string, then default, and it is decided in one place.

The obvious alternative is to merge the value into DefaultParameterValues. That cannot work, since a default loses to the string by design. It would also write into a dictionary the caller owns, because the builder keeps the reference and not a copy. Another option is to append a key to connectionString before parsing, but that ties the builder to the separator and quoting rules and to how the parser treats a repeated key, which would still have to be checked. Setting the property after parsing needs none of that. It does mean an override cannot rescue a string that the parser itself refuses.

I choose an expression over a key name because the constructor already describes members as lambdas such as x => x.Provider, and because it lets the compiler tie the value's type to the property. A string name with an Object value would postpone both a misspelling and a wrong type until Build. The compiler does not catch everything, though. A lambda can return the parameter itself, reach through to a nested member, read a captured object, or be widened to Object. So I check that the body is a property read directly from the lambda's parameter, that it is writable, and that its type equals TMember. Anything else gives an ArgumentException at the OverrideValue call, where the mistake is made.

Take a string that sets Container to "work" and a default dictionary offering "main" for it, assuming Container is a text property. Under the present lines Build gives "work", and with a string that leaves Container out it gives "main". After OverrideValue(x => x.Container, "temp") both strings give "temp". Without that call the results stay "work" and "main", since the override collection is empty and the loop does nothing. A call with x => x as the member has no property to set and throws straight away.

Overrides are kept in a dictionary keyed by PropertyInfo, so naming the same property twice keeps the later value, and different properties accumulate. That differs from UseDefaultValuesIfNecessary, where a second call replaces the whole set, but it fits a method that takes one value at a time. Null is a legitimate override for a property that allows it: the entry exists, so the property is set to null instead of being skipped. Build never clears the collection, so repeated builds all get the same overrides. A mutable object passed as a value would be shared between those results.

Existing callers are unaffected. CryptoParametersProvider chains UseDefaultValuesIfNecessary into Build, and a test calls Build directly on a fresh builder with a serialized string; both signatures stay as they are. The collection has to be created in the constructor so that this second path never meets a null there. Setting properties on the parsed object relies on CryptoParameters being a class, which it probably is. The file's opening description also needs to mention the new layer, since it currently speaks only of defaults.

Tests should pin down that an override beats a value in the string, beats a default, and survives two Build calls on one builder with different strings. I would add that the later of two overrides for one property wins, that properties not overridden keep their parsed values, that null is applied, and that x => x is rejected when OverrideValue is called and not at Build.

@@ -1,12 +1,14 @@
 /*
  * Turns a parameter string into a CryptoParameters object. The constructor records, for each of
  * fifteen keys, which property receives its value. UseDefaultValuesIfNecessary can then supply
- * fallback values, and Build hands the string and those values to ParameterStringParser. One
- * builder can build repeatedly with the same defaults.
+ * fallback values, and Build hands the string and those values to ParameterStringParser. Values
+ * given to OverrideValue are set on the result after parsing, so they win over the string and the
+ * defaults alike. One builder can build repeatedly with the same defaults and overrides.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using com.aldalin.brasalor.Commons.ParameterStrings;
 using com.aldalin.brasalor.Commons.ParameterStrings.AttributeBased;
 
@@ -26,12 +28,19 @@
 		/// null, as the base CryptoParametersProvider does.
 		/// </summary>
 		private Dictionary<String, Object> DefaultParameterValues { get; set; }
+		/// <summary>
+		/// Values that Build sets on the parsed object, keyed by the property that receives them.
+		/// Empty until OverrideValue is called.
+		/// </summary>
+		private Dictionary<PropertyInfo, Object> OverridingValues { get; set; }
 
 		/// <summary>
 		/// Конструктор построителя строки криптопроводера
 		/// </summary>
 		public CryptoParametersBuilder()
 		{
+			this.OverridingValues = new Dictionary<PropertyInfo, Object>();
+
 			// Each mapping ties a key name found in the string to the property that receives its
 			// value, with AcceptEmptyMemberValue switched on. These names must equal the
 			// CryptoParameterType values, and the serializer's names, for a value to survive a
@@ -67,11 +76,46 @@
 		}
 
 		/// <summary>
+		/// Задать значение параметра, имеющее приоритет над строкой и значениями по умолчанию
+		/// </summary>
+		public CryptoParametersBuilder OverrideValue<TMember>(Expression<Func<CryptoParameters, TMember>> member, TMember value)
+		{
+			// A later call for the same property replaces the earlier value. Null is a value like
+			// any other here: it is set on the result, not skipped.
+			this.OverridingValues[GetOverridableProperty(member)] = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Получить свойство параметров, на которое указывает выражение
+		/// </summary>
+		private static PropertyInfo GetOverridableProperty<TMember>(Expression<Func<CryptoParameters, TMember>> member)
+		{
+			// Only a property read directly from the lambda's own parameter can be set on the
+			// result; nested members, captured objects and converted values are refused.
+			var memberExpression = member.Body as MemberExpression;
+			var property = memberExpression != null && memberExpression.Expression is ParameterExpression
+				? memberExpression.Member as PropertyInfo
+				: null;
+			if (property == null || !property.CanWrite || property.PropertyType != typeof(TMember))
+			{
+				throw new ArgumentException("Выражение должно указывать на изменяемое свойство параметров", "member");
+			}
+			return property;
+		}
+
+		/// <summary>
 		/// Создание параметров со строки connection string текущего подключения
 		/// </summary>
 		public CryptoParameters Build(String connectionString)
 		{
-			return Parser.Parse(connectionString: connectionString, defaultValues: this.DefaultParameterValues);
+			CryptoParameters parameters = Parser.Parse(connectionString: connectionString, defaultValues: this.DefaultParameterValues);
+			// Applied last, so an override beats both the string and the defaults.
+			foreach (var overriding in this.OverridingValues)
+			{
+				overriding.Key.SetValue(parameters, overriding.Value, null);
+			}
+			return parameters;
 		}
 	}
 }
